Checking rooms in or renting them out with a blank, malformed or impossible time currently ends in the generic 程序异常 failure, which looks like a system fault and doesn't tell the operator which field to correct. Both actions should refuse such a time with a message that names the check-in or rent-out time, before the stored procedure is involved. Times accepted today must keep working unchanged.

Both actions take the time from the row as text and assign that text directly to a parameter declared as SqlDbType.DateTime. Nothing looks at the text first. The conversion happens only on execution, so a time that was never filled in is treated like a broken database call. The comment in ContractRoomCheckIn says as much: a value that cannot parse throws and is reported as 程序异常. ContractRoomRentOut binds its time the same way, so it presumably fails the same way. A simple input mistake should not look like a crash.

I want to settle the time before building the parameters. DateTime.TryParse without an explicit culture uses the current culture, and the framework's own string-to-DateTime conversion for the parameter does too, so any text that converts now should still convert to the same moment. A fixed format through TryParseExact would be stricter, but it could turn away formats that screens send today, and I have no grounds for choosing one. Picking out conversion exceptions after the call is also weaker, because a format error raised elsewhere could then be blamed on the operator's time.

Parsing alone leaves one gap. A DateTime can hold years that the SQL datetime type cannot, so a mistyped year such as 0224 parses cleanly and then overflows when it is sent. I therefore also compare the parsed value with SqlDateTime.MinValue, which is the start of 1753, and give the same message for anything earlier. Once the value passes, I bind the DateTime itself instead of the text, so it is converted only once and the value checked is the value sent.

Take a check-in with CheckInTime set to an empty string. At present the empty text reaches the parameter, conversion throws, and the operator gets 程序异常. With the check, TryParse returns false and the action returns at once with 请填写正确的入住时间!, without calling the procedure. "0224-05-01" parses but falls below the minimum, so it gets the same message. "2024-05-01 10:00" passes both tests and reaches the procedure as the same datetime as now. Renting out behaves the same way, with 请填写正确的退租时间! as its text.

The early return serialises the ExecResult created at the top of the method, with only msg filled in, so callers still receive the same JSON type. Anything that matches on the 程序异常 text for bad times would see different wording, which is the intent. The comment about conversion on execution stops being true and has to be rewritten. Tests should cover blank, unparsable and pre-1753 values for each action, asserting the specific message and that the procedure is not run, plus an ordinary time and one exactly at the minimum, both of which must still reach it.

@@ -124,8 +124,17 @@
                 string strContractRoomIDs = dr["ContractRoomIDs"].ToString();
                 string strCheckInTime = dr["CheckInTime"].ToString();
 
-                // The time text is bound as DateTime and converted on execution, so a value that
-                // cannot parse throws and is reported as 程序异常.
+                // The time is parsed with the current culture before the call. Text that cannot
+                // parse, or a date earlier than the SQL datetime type can hold, is refused with
+                // its own message and the procedure is not run.
+                DateTime dtCheckInTime;
+                if (!DateTime.TryParse(strCheckInTime, out dtCheckInTime)
+                    || dtCheckInTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                {
+                    info.msg = "请填写正确的入住时间!";
+                    return info.ToJson();
+                }
+
                 SqlParameter[] sqlParams = new SqlParameter[] {
                     new SqlParameter("@ContractRoomIDs",SqlDbType.VarChar),
                     new SqlParameter("@CheckInTime",SqlDbType.DateTime),
@@ -133,7 +142,7 @@
                     new SqlParameter("@ErrorMessage",SqlDbType.VarChar,500){Direction = ParameterDirection.Output}
                                         };
                 sqlParams[0].Value = strContractRoomIDs;
-                sqlParams[1].Value = strCheckInTime;
+                sqlParams[1].Value = dtCheckInTime;
                 sqlParams[2].Value = LoginUserCode;
                 new ELBELIA.DBUtility.DbHelperSQLP(PubConstant.PrivateConnectionString).
                          RunProcedure("Proc_Tb_Renting_ContractRoomCheckIn_FirstValidate", sqlParams, "RetDataSet");
@@ -170,6 +179,15 @@
                 string strContractRoomIDs = dr["ContractRoomIDs"].ToString();
                 string strRentOutTime = dr["RentOutTime"].ToString();
                 string strRentOutReason = dr["RentOutReason"].ToString();
+
+                // The rent-out time is checked the same way as the check-in time.
+                DateTime dtRentOutTime;
+                if (!DateTime.TryParse(strRentOutTime, out dtRentOutTime)
+                    || dtRentOutTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                {
+                    info.msg = "请填写正确的退租时间!";
+                    return info.ToJson();
+                }
 
                 // Follows the same flow as ContractRoomCheckIn with an added reason of up to 3999
                 // characters; the error output here is at index 4.
@@ -181,7 +199,7 @@
                     new SqlParameter("@ErrorMessage",SqlDbType.VarChar,500){Direction = ParameterDirection.Output}
                                         };
                 sqlParams[0].Value = strContractRoomIDs;
-                sqlParams[1].Value = strRentOutTime;
+                sqlParams[1].Value = dtRentOutTime;
                 sqlParams[2].Value = LoginUserCode; 
                 sqlParams[3].Value = strRentOutReason;
                 new ELBELIA.DBUtility.DbHelperSQLP(PubConstant.PrivateConnectionString).
